Asking the asset bundle loader for an asset whose name has no underscore throws instead of starting a load, and a name that begins with one resolves to an empty bundle name. Such names should resolve to the bundle of the same name, so single-asset bundles can be loaded; prefixed names must resolve as now.

SplitBundlename derives the bundle from an asset name by cutting everything before the first underscore. It feeds the result of IndexOf straight into Substring as the length, so the rule only holds when an underscore exists and something stands in front of it. With effect_fire, IndexOf gives 6 and the path is effect. With logo, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The comment in the method already admits this. With _logo the index is 0, so nothing throws, but the path is an empty string, which cannot name a real bundle.

The exception is the worse of the two. LoadAsync is meant to hand back an enumerator for the caller to run as a coroutine, and the split probably happens before that enumerator exists, so the failure would land in the calling code rather than in the load. The framework's load type defaults to AssetbundleAsync, so this naming rule matters in the default setup.

I want the mapping to give an answer for these names. Returning an empty path would only move the failure into the manager with less information, and catching the exception would hide the name that caused it. An asset without a prefix is most naturally the content of a bundle that carries its own name, so the full name becomes the path. I test for an index above zero, not merely for a found underscore, so the leading-underscore case follows the same rule. Then logo gives logo, _logo gives _logo, and effect_fire still gives effect, as does effect_fire_big, since only the first underscore counts.

An empty name stops throwing here and yields an empty path; a null name still fails on IndexOf. If no bundle of that name exists, the manager has to deal with it as with any unknown bundle, which still has to be checked. The header description of the mapping needs the fallback too. A test should pin down the path for a prefixed name, one with several underscores, one with none and one with a leading underscore.

@@ -1,8 +1,9 @@
 /*
  * Loaders that fetch assets through AssetBundles.Manager: Assetbundle initializes and updates the
  * manager, reports readiness, and maps an asset name to its bundle by the text before the first
- * underscore. LoadAsync hands back the manager's enumerator for the caller to run as a coroutine;
- * AssetbundleAsync differs only in calling LoadAssetAsync.
+ * underscore, or by the whole name when there is no such text. LoadAsync hands back the manager's
+ * enumerator for the caller to run as a coroutine; AssetbundleAsync differs only in calling
+ * LoadAssetAsync.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,9 +50,14 @@
 
         protected void SplitBundlename(string fullname, out string path)
         {
-            // For example effect_fire gives bundle effect; a name without an underscore makes
-            // IndexOf return -1 and Substring throw.
-            path = fullname.Substring(0, fullname.IndexOf("_"));
+            // For example effect_fire gives bundle effect. A name with no text before an
+            // underscore, such as logo or _logo, has no bundle prefix and stands for the
+            // bundle of the same name.
+            int separator = fullname.IndexOf("_");
+            if (separator > 0)
+                path = fullname.Substring(0, separator);
+            else
+                path = fullname;
         }
 
         public override T LoadDirect<T>(string fullname)
